The wiggle component only knows how to swing without end. Once it runs, its targets rock back and forth in one unbroken sine motion, so it cannot be used for something that should shake a few times, sit still and then shake again, the usual way to draw the eye to a button or prop.

Let each component be set up to make a chosen number of full swings, rest at its starting angles for a chosen number of seconds, and repeat. Existing objects that do not ask for this must keep swinging continuously as they do now.

Today Update adds to _deltaAngleRad every frame, folds it back by Pi2 when it reaches a full turn, and derives the offset from its sine times MaxAngle. Nothing in that path ever holds the motion. The fold at Pi2 is the one moment when the code knows a swing is complete, and it does nothing with that knowledge except keep the number small. The public settings, MaxAngle, SpeedRpm, RandomStartAngle and RotateOnlyWhenVisible among them, shape or gate the motion, but none of them can ask for a pause between swings.

An outside script could imitate a pause by switching the component off and on, but that collides with RotateOnlyWhenVisible, which already uses the enabled flag: OnBecameVisible sets it to true, so a pause made that way would be cut short whenever the object came back on screen. It would also freeze the targets at whatever angle they had reached, since only the component knows its phase. The rest therefore belongs inside Update, as state separate from enabled.

I want two public settings: SwingsPerBurst, an int that defaults to 0 and means continuous motion, and RestSeconds, a float that defaults to 1. The count is the switch and the duration only matters once it is set. Objects saved before these fields exist should pick up the initialisers, so they stay at 0 swings per burst and go on as before. PveCargoFallingDown fetches this component with GetComponent<RotateWiggle>(), and since no existing public name or signature changes, that keeps compiling and gets the same continuous swing.

I count swings at the fold rather than running a timer for the burst. A timer would have to be worked out from SpeedRpm, would go wrong if the speed changed midway, and would generally end at an angle other than the starting one. Counting at the fold ends each burst exactly where the sine passes through zero, which is the pose I want to rest in. Both branches of the fold have to count, because a negative SpeedRpm completes its turns through the second one.

When the last swing of a burst completes, the phase normally lands slightly past the full turn. Take SpeedRpm 60, MaxAngle 15, a phase of 6.2 and a frame of 0.02 s. The advance is about 0.1257, giving 6.3257, and the fold leaves about 0.0425. Under the present lines the offset for that frame is about 0.64 degrees along a unit axis, and the swing simply carries on. With SwingsPerBurst at 2 and this being the second swing, CountSwing sets the phase to 0 instead and stores RestSeconds in _restSecondsLeft. Update then goes on to compute its offset in that same frame, and the offset is zero, so the targets are put back at their starting angles before the rest begins.

During the rest Update returns early and writes nothing, leaving the targets in that pose. On the frame in which the rest runs out, I hand the unused part of the frame to the swing. With 0.005 s left and a 0.02 s frame, _restSecondsLeft becomes -0.015, so 0.015 s goes into the phase, which reaches about 0.094 and gives an offset of about 1.4 degrees at the settings above. Had the whole frame been spent on the rest, every cycle would lose that time. The small overshoot at the start of a rest is dropped, because turning it back into seconds would mean dividing by the speed for a gain of less than one frame.

The stop is not eased. A sine is steepest at zero, so the targets halt abruptly at the starting angle and leave it at full pace. There is no jump in angle, only in speed, and that suits a short shake. Fading the amplitude would alter the shape of the motion, which is a separate wish, so I leave it out.

RandomStartAngle probably seeds the phase somewhere within the first turn. With a positive speed the first burst would then be a little short, which usefully keeps neighbouring objects from shaking together. With a negative speed the phase has to fall all the way to -Pi2, so the first counted swing can last longer than one turn. Later bursts start from zero and have full length in either direction. I accept that for the opening burst alone.

Odd values need a defined meaning. Zero or a negative SwingsPerBurst means continuous motion, and CountSwing also clears the tally, so switching bursts on later starts a fresh count. A RestSeconds of zero or less leaves the folded phase alone, so the motion runs through without a hitch. The comparison is "fewer than SwingsPerBurst" rather than an equality test, so lowering the number in the inspector midway through a burst cannot step over the end.

Visibility needs no new handling. The rest is counted down in Update, so when OnBecameInvisible disables the component the rest stops counting too, and it resumes with the remaining time, just as the phase does. The comment at the top of the class should describe bursts, because Update will no longer rewrite the angles on every frame, and the comment on the offset should say why phase zero matters.

A test should pin down that the defaults follow the same path of angles as before over several turns. With a burst of 2 and a rest of 3 s, it should check that the targets and the inverse targets sit exactly at their starting angles throughout the rest and move again afterwards. The same check with a negative SpeedRpm covers the other branch, and a run with RestSeconds at 0 should match continuous motion. Disabling the component halfway through a rest and enabling it again should show that the remaining time is kept.

@@ -4,7 +4,9 @@
  * other. Start records those starting angles and a phase, and Update advances the phase and
  * rewrites every target's angles from them. With RotateOnlyWhenVisible, the component disables
  * itself in Start and runs only between Unity's visibility callbacks, so the motion pauses while
- * off screen.
+ * off screen. With SwingsPerBurst set, the motion comes in bursts: after that many full swings the
+ * targets are put back at their starting angles, and Update leaves them there for RestSeconds
+ * before the next burst begins.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
         public float SpeedRpm = 4;
         public bool RandomStartAngle = true;
         public bool RotateOnlyWhenVisible = true;
+        /// <summary>
+        /// Number of full back and forth swings to make before resting. Zero or less swings
+        /// continuously, without any rest.
+        /// </summary>
+        public int SwingsPerBurst = 0;
+        /// <summary>
+        /// How long the targets stay at their starting angles between two bursts. Only used when
+        /// SwingsPerBurst is above zero.
+        /// </summary>
+        public float RestSeconds = 1;
 
         /// <summary>
         /// Indexed in step with Targets. Update adds the swing to these stored values rather than
@@ -30,6 +42,15 @@
         private Vector3[] _startAngleInverse;
 
         private float _deltaAngleRad;
+        /// <summary>
+        /// Full swings completed in the current burst.
+        /// </summary>
+        private int _swingsDone;
+        /// <summary>
+        /// Above zero only while resting. It counts down in Update, so a rest pauses together with
+        /// the motion when the component is disabled.
+        /// </summary>
+        private float _restSecondsLeft;
         private const float Pi2 = Mathf.PI * 2;
 
         public void Start() {
@@ -63,20 +84,35 @@
         }
 
         public void Update() {
+            float deltaTime = Time.deltaTime;
+            if (_restSecondsLeft > 0) {
+                _restSecondsLeft -= deltaTime;
+                if (_restSecondsLeft > 0) {
+                    return;
+                }
+
+                // The part of this frame that outlasts the rest goes into the next swing.
+                deltaTime = -_restSecondsLeft;
+                _restSecondsLeft = 0;
+            }
+
             // The phase grows by 2π per revolution, so at 4 rpm one full swing back and forth
             // takes 15 s.
-            _deltaAngleRad += Time.deltaTime * SpeedRpm * Pi2 / 60;
+            _deltaAngleRad += deltaTime * SpeedRpm * Pi2 / 60;
 
             // One correction per frame keeps the phase inside (-2π, 2π) as long as a single frame
             // adds less than a full turn. The second branch wraps negative speeds.
             if (_deltaAngleRad >= Pi2) {
                 _deltaAngleRad -= Pi2;
+                CountSwing();
             } else if (_deltaAngleRad <= -Pi2) {
                 _deltaAngleRad += Pi2;
+                CountSwing();
             }
 
             // The offset ranges from -MaxAngle to +MaxAngle along Axis, which is ±15 degrees with
-            // the defaults.
+            // the defaults. At phase zero there is no offset, so the frame that begins a rest puts
+            // the targets back at their starting angles.
             Vector3 angle = Axis * (Mathf.Sin(_deltaAngleRad) * MaxAngle);
 
             int n = Targets.Length;
@@ -89,6 +125,30 @@
                 for (int i = 0; i < n; i++) {
                     TargetsInverse[i].localEulerAngles = _startAngleInverse[i] - angle;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called each time the phase completes a full turn. Ends the burst and begins a rest once
+        /// SwingsPerBurst swings are done.
+        /// </summary>
+        private void CountSwing() {
+            if (SwingsPerBurst <= 0) {
+                _swingsDone = 0;
+                return;
+            }
+
+            _swingsDone++;
+            if (_swingsDone < SwingsPerBurst) {
+                return;
+            }
+
+            _swingsDone = 0;
+            if (RestSeconds > 0) {
+                // Drop the small overshoot past the full turn, so the rest is held at exactly the
+                // starting angles.
+                _deltaAngleRad = 0;
+                _restSecondsLeft = RestSeconds;
             }
         }
 
